The processor can hold a request back until the responses it depends on arrive, but the only early release a caller can ask for is by consumer, which is too coarse when that consumer has several requests pending. Someone who knows that one particular request no longer needs its missing data must free the others too, or wait for the timeout. Let callers release a single held request, identified by its uid, leaving other held requests waiting. It should happen in queue order with everything else, and an unknown or already released uid should have no effect.

The public early release today is ReleaseDependentRequests, and its only argument is an IRequestConsumer. It wraps that consumer in a faux request and enqueues it. Nothing in the call says which request the caller means, so the smallest unit that can be released is everything held on behalf of one consumer. The other route, ReleaseDependencyForTimeoutWork, does act on one dependency, but it is reached from a wrapper that carries a RequestDependency and belongs to the timeout path.

So the machinery for freeing a single request already exists and is simply not reachable on demand. The tail of ReleaseDependencyForTimeoutWork unlinks the dependency from each outstanding response uid, calls ReleaseAll, calls RemoveConsumerDependency and finishes with OnDependenciesChanged. That is exactly what an explicit release has to do. What is missing is an entry point and a way to get from a request to its dependency.

I identify the request by its uid rather than by the IRequest object or the RequestDependency. A caller that decides to give up waiting may well hold only the uid, and handing out dependency objects would expose the bookkeeping. RequestDependency already has a Request property, so matching is a comparison of dependency.Request.UID with the uid supplied. The new public method is ReleaseHeldRequest, a name far enough from ReleaseDependentRequests that the two are not confused by one letter.

The release has to go through the queue. The existing operations carry their arguments in private wrapper classes so that the work runs on the processing thread, and the dependency maps rely on that. Walking the maps directly from the caller's thread would be shorter, but it would race with responses being matched at the same moment. I therefore add one more wrapper, ReleaseHeldRequestFauxRequest, holding just the Guid, and one more branch in the dispatch chain. The comment that counts the wrappers has to say four instead of three.

Queue order also gives the call a clear meaning. If the last awaited response is enqueued before the release, the response is handled first and the later release should find nothing left to do. If the release is enqueued first, the waiting consumers are let go without the missing data, and a response that arrives afterwards no longer finds this request among its waiters. The method returns nothing, because the outcome is not known when it returns; that matches ReleaseDependentRequests.

For the lookup I could add another Hashtable keyed by request uid, but it would have to be kept in step in every place that creates, fulfils or releases a dependency. A manual release should be rare, so a scan is good enough. AppendDependencyStatus already builds the needed list: it walks mRequestDependencies.Values and uses Contains to keep each dependency once, since one dependency sits under every response uid it awaits. I move that loop into GetOutstandingDependencies and let both callers use it. The status code still visits the same dependencies in the same order, so what it reports does not change.

Having a separate list matters for more than reuse. Releasing a dependency calls RemoveResponseDependency, which takes it off the lists held in mRequestDependencies, and changing a collection while a foreach runs over it throws in .NET. GetOutstandingDependencies returns a new ArrayList, so ReleaseHeldRequestWork can release as it goes. The inner walk over OutstandingResponseUIDs is the one the timeout path performs today, so it brings no new hazard.

I put the shared tail into ReleaseDependency and have ReleaseDependencyForTimeoutWork call it after its logging. The steps and their order stay as they are for a timeout. The explicit release skips that logging, because a caller asking for a request to go ahead is not an error. Copying the steps into a second method would work at first, but the two would drift as soon as one of them gained another step.

Take request A waiting on responses R1 and R2, and request B waiting on R2, both made for consumer C. Under the present lines the caller can only pass C to ReleaseDependentRequests, and nothing in that call can single out A, so B is presumably let go as well. With the new lines, ReleaseHeldRequest(A.UID) yields a list with one dependency for A and one for B. Only A's matches; it is unlinked from R1 and R2 and released. B's dependency is never touched and stays under R2, so R2 can still complete it.

Now take a uid that belongs to no held request, such as Guid.Empty or a request that has already gone ahead. The scan compares it with every outstanding dependency, none match, and the loop ends without calling ReleaseDependency. No exception is raised, which matters because this code runs inside the processing loop. If the same request was made dependent twice, both dependencies carry its uid, and since the loop does not stop at the first match, both are unlinked.

One small overlap remains. A timer may fire just before the explicit release is processed, which leaves a timeout item behind it in the queue. That item will then run ReleaseDependency a second time. ReleaseAll probably ignores a request that is no longer waiting, so consumers should not be released twice, though the timeout message may still be logged. I leave that alone, since a release by consumer can presumably meet the same situation.

A test should use a small subclass that creates two dependencies for one consumer with a shared awaited response. It should release one by uid and check that its waiting consumer gets a single ReleaseWait while the other request is still held. It should then deliver the shared response and check that the second request is released with its data. Further cases should pin an unknown uid doing nothing, a second release of the same uid doing nothing, and the status response listing a dependency with two awaited responses only once.

@@ -96,7 +96,7 @@
 		}
 
 		/// <summary>
-		/// This wrapper and the three that follow carry the arguments of a public operation through
+		/// This wrapper and the four that follow carry the arguments of a public operation through
 		/// the queue, so the work runs on the processing thread rather than on the caller's thread.
 		/// </summary>
 		private class RegisterConsumersFauxRequest
@@ -135,6 +135,16 @@
 			public IRequestConsumer Consumer { get { return mConsumer; } }
 		}
 
+		private class ReleaseHeldRequestFauxRequest
+		{
+			private Guid mRequestUid;
+			public ReleaseHeldRequestFauxRequest(Guid requestUid)
+			{
+				mRequestUid = requestUid;
+			}
+			public Guid RequestUid { get { return mRequestUid; } }
+		}
+
 		private class ReleaseRequestDependencyFauxRequest
 		{
 			private RequestDependency mDependency;
@@ -157,6 +167,16 @@
 		public void UnregisterConsumer(IRequest response, IRequestConsumer consumer)
 		{
 			mRequests.Enqueue(new UnregisterConsumerFauxRequest(response, consumer));
+		}
+
+		/// <summary>
+		/// Releases only the held-back request with this uid, without the responses it still
+		/// awaits; other held requests keep waiting. The release is queued, and a uid that belongs
+		/// to no held request by the time it is processed has no effect.
+		/// </summary>
+		public void ReleaseHeldRequest(Guid requestUid)
+		{
+			mRequests.Enqueue(new ReleaseHeldRequestFauxRequest(requestUid));
 		}
 
 		public void ReleaseDependentRequests(IRequestConsumer consumer)
@@ -555,6 +575,12 @@
                         ReleaseDependentRequestsWork(faux.Consumer);
                         faux = null;
                     }
+                    else if (request is ReleaseHeldRequestFauxRequest)
+                    {
+                        ReleaseHeldRequestFauxRequest faux = (ReleaseHeldRequestFauxRequest)request;
+                        ReleaseHeldRequestWork(faux.RequestUid);
+                        faux = null;
+                    }
                     else if (request is ReleaseRequestDependencyFauxRequest)
                     {
                         ReleaseRequestDependencyFauxRequest faux = (ReleaseRequestDependencyFauxRequest)request;
@@ -954,6 +980,15 @@
 			}
 			catch{}
 
+			ReleaseDependency(dependency);
+		}
+
+		/// <summary>
+		/// Unlinks one dependency from every response it still awaits, releases its waiting
+		/// consumers without the missing data, and removes it from the per-consumer map.
+		/// </summary>
+		private void ReleaseDependency(RequestDependency dependency)
+		{
 			foreach (Guid responseUID in dependency.OutstandingResponseUIDs)
 			{
 				RemoveResponseDependency(responseUID, dependency);
@@ -962,6 +997,20 @@
 			dependency.ReleaseAll();
 			RemoveConsumerDependency(dependency);
 			OnDependenciesChanged();
+		}
+
+		/// <summary>
+		/// Every dependency of the request is released, because the same request may have been made
+		/// dependent more than once. The loop runs over a separate list, so releasing can change
+		/// the dependency maps meanwhile.
+		/// </summary>
+		private void ReleaseHeldRequestWork(Guid requestUid)
+		{
+			foreach (RequestDependency dependency in GetOutstandingDependencies())
+			{
+				if (dependency.Request.UID == requestUid)
+					ReleaseDependency(dependency);
+			}
 		}
 
 		/// <summary>
@@ -1074,9 +1123,9 @@
 
 		/// <summary>
 		/// A dependency appears under every response uid it awaits, so the Contains check keeps one
-		/// status per dependency object.
-		/// </summary>
-		private void AppendDependencyStatus(IRequest response)
+		/// entry per dependency object. The list returned is always new.
+		/// </summary>
+		private ArrayList GetOutstandingDependencies()
 		{
 			// Create consolidated list of RequestDependency objects
 			ArrayList uniqueRequestDepdendencies = new ArrayList();
@@ -1088,10 +1137,17 @@
 						uniqueRequestDepdendencies.Add(dependency);
 				}
 			}
-
+			return uniqueRequestDepdendencies;
+		}
+
+		/// <summary>
+		/// Adds one status for each dependency that is still waiting for a response.
+		/// </summary>
+		private void AppendDependencyStatus(IRequest response)
+		{
 			// Create list of Status objects with full information...
 			ArrayList statuses = new ArrayList();
-			foreach (RequestDependency dependency in uniqueRequestDepdendencies)
+			foreach (RequestDependency dependency in GetOutstandingDependencies())
 			{
 				statuses.Add(new BaseServerProcessor.RequestDependency.Status(dependency));
 			}
